The nearest-preset lookup for the NRZ presets P0–P9 always considers the complete preset list. When a transmitter supports only some of them, the answer can be a preset it cannot use, even though a supported one is also within tolerance. The only way to narrow the lookup today is to replace a list shared by the whole program. Let callers say, per call, which presets may be returned, from pre-shoot/de-emphasis values and from cursor coefficients alike. If two allowed presets are equally close, the one given first wins; if none fits, the result is null. Existing calls must behave as before.

The NRZ search walks FixedPresets, measures how far the requested pre-shoot and de-emphasis lie from each preset's nominal values, and keeps the closest one inside tolerance. Nothing in the arguments says which presets are acceptable. A caller can loosen the match through minTolerance, but cannot tell the search that some presets are out of the question.

That matters because the tolerance windows overlap. The doc comment on the two-value ToPreset spells out a case: pre-shoot 0.0 with de-emphasis -4.0 fits P1 at distance 0.5 and P2 at distance 0.4, and P2 wins. If the device at hand does not offer P2, P1 is still a valid answer, yet the caller never learns of it. Checking the result afterwards and discarding it does not help, because the runner-up is gone by then.

The one existing lever is FixedPresets itself, a public static array that is not readonly. Assigning a shorter array would restrict the search, but for every caller in the process and until somebody puts the old array back. Two devices with different preset sets, handled side by side, would disturb each other. The restriction belongs to the call, so it should travel as an argument.

I add overloads that take an IEnumerable of PCIeTransmitterPresetE named candidates, and I move the search loop into the one that works on the two plain values. The existing two-value method keeps its signature and passes FixedPresets along, so there is still exactly one loop and one tolerance rule. Accepting any enumerable lets callers hand over an array, a list or a query result. The sequence is walked once, in its own order.

The tempting shortcut is an optional trailing candidates parameter on the present methods, and I reject it because of overload resolution. ToPreset is also the name of the PAM4 search, which takes three values plus an optional tolerance. A call with three doubles currently goes to the NRZ method because that one needs no default filled in. With another optional parameter on the NRZ method, both would need a default and the compiler would report an ambiguity. A required candidates argument in a separate overload leaves such calls alone, since a double never converts to a sequence.

With the new overload, the same input of 0.0 and -4.0 gives P1 when the candidates are P1 and P0: P1 sits at 0.5 within its tolerance of 1.0, while P0 misses at 2.0 against 1.5. With P0 as the only candidate the result is null. That is the right answer; I do not want the search to reach back to a preset the caller has ruled out. Calling without candidates still yields P2, because FixedPresets is walked just as it is now.

Ties follow the rule that is already there. The strict comparison keeps whichever preset is met first, so the caller's order now decides where the order of FixedPresets did. This gives callers a natural way to express preference, and I state it in the doc comment. A preset listed twice is harmless, since its second visit cannot beat its own distance. An empty sequence never enters the loop and returns null.

A candidate without an entry in PresetPsDeValues makes the indexer throw KeyNotFoundException, which is what a bad entry in FixedPresets does today. I keep that: skipping it silently would hide a caller's mistake behind a null that looks like an ordinary miss. The comment beside the lookup speaks only of FixedPresets, so it has to mention candidates as well, and so does the remark about ties. The summary on FixedPresets claims that only its members can be returned, which would be wrong once a caller brings its own list, so it becomes a description of the default.

The coefficient route needs the same choice, otherwise anyone starting from cursor values would have to convert by hand first. Both coefficient forms get a counterpart that converts to pre-shoot and de-emphasis and then searches the candidates. They take no minTolerance, matching the coefficient overloads that exist, and so stay on the default of 0.05. The form taking EqCoefficients passes its three cursors on as the present one does; those are probably uint already, as that call relies on it too.

A test should pin the overlap case: 0.0 and -4.0 returning P2 without candidates, P1 when only P0 and P1 are allowed, and null for P0 alone or an empty list. The existing tests already expect P2 for that input and null for 0.1 with -3.5, so they guard the default path. I would add a coefficient case that converts P7 to coefficients and back, once with P7 allowed and once with only P4 allowed, where null is the expected outcome.

@@ -37,6 +37,15 @@
         }
 
         /// <summary>
+        /// Nearest-preset search limited to the given candidates. As in the overload without
+        /// candidates, PreShoot2 and any tolerances stored in psde are ignored.
+        /// </summary>
+        public static PCIeTransmitterPresetE? ToPreset(PreShootDeEmphasis psde, IEnumerable<PCIeTransmitterPresetE> candidates, double minTolerance = 0.05)
+        {
+            return ToPreset(psde.PreShoot, psde.DeEmphasis, candidates, minTolerance);
+        }
+
+        /// <summary>
         /// Nearest-preset search. A preset qualifies only when both the pre-shoot and de-emphasis
         /// differences are within tolerance. Each tolerance is the preset's own tolerance, raised
         /// to minTolerance when it is smaller. Among qualifying presets, the smallest summed
@@ -45,16 +54,32 @@
         /// </summary>
         public static PCIeTransmitterPresetE? ToPreset(double preShoot, double deEmphasis, double minTolerance = 0.05)
         {
+            return ToPreset(preShoot, deEmphasis, FixedPresets, minTolerance);
+        }
+
+        /// <summary>
+        /// Nearest-preset search limited to the given candidates, for example the presets a device
+        /// supports. The tolerance rule is the same as without candidates. The order of candidates
+        /// decides ties. For example, PS 0.0 with DE -4.0 gives P1 when only P0 and P1 are allowed.
+        /// When no candidate fits, or there are none, the result is null.
+        /// </summary>
+        /// <remarks>
+        /// candidates is a required argument on purpose: as an optional one it would make calls
+        /// with three doubles ambiguous between this search and the PAM4 one.
+        /// </remarks>
+        public static PCIeTransmitterPresetE? ToPreset(double preShoot, double deEmphasis, IEnumerable<PCIeTransmitterPresetE> candidates, double minTolerance = 0.05)
+        {
             PCIeTransmitterPresetE? result = null;
 
             // Starts at MaxValue so that the first preset inside tolerance always becomes the
             // candidate.
             double best = double.MaxValue;
 
-            foreach (var preset in FixedPresets)
+            foreach (var preset in candidates)
             {
-                // The indexer throws KeyNotFoundException if FixedPresets holds a preset that
-                // PresetPsDeValues lacks, so the two must be edited together.
+                // The indexer throws KeyNotFoundException if candidates holds a preset that
+                // PresetPsDeValues lacks. FixedPresets is the default list of candidates, so it
+                // and the table must be edited together.
                 var psdeP = PresetPsDeValues[preset];
                 var dPS = Math.Abs(preShoot - psdeP.PreShoot);
                 var dDE = Math.Abs(deEmphasis - psdeP.DeEmphasis);
@@ -62,7 +87,7 @@
                 // (1.2 > 1.0), so P6 is returned.
                 var d = dPS + dDE;
 
-                // The strict < keeps the preset that comes earlier in FixedPresets when summed
+                // The strict < keeps the preset that comes earlier in candidates when summed
                 // distances are equal. minTolerance matters where a table tolerance is 0.0. P4 has
                 // 0.0 for both, so PS 0.03 with DE 0.0 still fits P4 under the default 0.05, while
                 // with minTolerance 0 only the exact values would fit.
@@ -87,6 +112,23 @@
             // The round trip through pre-shoot/de-emphasis uses the default minTolerance of 0.05,
             // so coefficients whose PS/DE fall outside every preset's tolerance give null.
             return ToPreset(ToPreShootAndDeEmphasis(preCursor, cursor, postCursor));
+        }
+
+        /// <summary>
+        /// Converts the coefficients to pre-shoot/de-emphasis and searches only the given candidates.
+        /// </summary>
+        public static PCIeTransmitterPresetE? ToPreset(EqCoefficients coefficients, IEnumerable<PCIeTransmitterPresetE> candidates)
+        {
+            return ToPreset(coefficients.PreCursor, coefficients.Cursor, coefficients.PostCursor, candidates);
+        }
+
+        /// <summary>
+        /// Converts the coefficients to pre-shoot/de-emphasis and searches only the given candidates,
+        /// with the default minTolerance of 0.05.
+        /// </summary>
+        public static PCIeTransmitterPresetE? ToPreset(uint preCursor, uint cursor, uint postCursor, IEnumerable<PCIeTransmitterPresetE> candidates)
+        {
+            return ToPreset(ToPreShootAndDeEmphasis(preCursor, cursor, postCursor), candidates);
         }
 
         public static CoefficientsUInt ToCoefficients(PCIeTransmitterPresetE preset, uint resolution = DefaultCoefficientResolution)
@@ -224,8 +266,8 @@
         }
 
         /// <summary>
-        /// Search order for the NRZ ToPreset. It also decides ties, and only presets listed here
-        /// can be returned by the search.
+        /// Default search order for the NRZ ToPreset. It also decides ties, and only presets listed
+        /// here can be returned by the search, unless the caller passes its own candidates.
         /// </summary>
         public static PCIeTransmitterPresetE[] FixedPresets = new PCIeTransmitterPresetE[]
         {
